The retrigger "+N" label manages its own lifetime badly. With tweenUp, the object is destroyed when the rise finishes, even if the text fade is still running, so a fade longer than the rise is cut off. With both tweenUp and ScaleIn set, whichever finishes first destroys the object and cuts off the other. If no animation starts, the label stays on screen forever. If the parent is destroyed mid-animation, the tweens keep running on a dead object.

The label should disappear only after every animation it started has finished. It should never linger, and it should leave no tweens running behind it.

Right now each animation path decides on its own when the object dies. In tweenToUp, the completion handler on the combined move-and-scale tween calls Destroy. The text fade is a separate GoTween added to Go alongside it. Its length is FADE_OUT_DURATION, which defaults to 1.5, while the move tween runs for ANIMATION_DURATION from the inspector. The comment above the handler already admits the consequence: a fade longer than ANIMATION_DURATION gets cut off. In ScaleInTween, the chain's own completion handler calls Destroy as well. So two independent destroy paths exist, and neither knows about the other.

Two concrete cases show the problem. Take tweenUp alone, with ANIMATION_DURATION at 1 and the default fade of 1.5. The object is destroyed at one second, while the ExpoIn fade is still early in its curve, so the text vanishes abruptly instead of fading. Now take both flags, with a SpriteRenderer present and the same durations. The chain runs a one-second scale and then a 1.5-second sprite fade, 2.5 seconds in all. The move tween completes at one second and destroys everything, so the ScaleIn half never gets to fade.

The other end of the spectrum is worse. If neither flag is set, or ScaleIn is set but there is no SpriteRenderer, no handler is ever registered. The instantiated label is parented under the free-spins text and stays there. The callers invoke Consturct each time spins are retriggered, passing a free-spins text object as the parent. A misconfigured prefab would therefore pile up "+N" labels over the counter, one per retrigger.

There is also the outside-destruction case. The parent is a UI text object owned by a free-spins container. If that container is torn down while the label is animating, Unity destroys the label as a child. The tweens registered with Go still reference its transform, its TextMeshPro and its SpriteRenderer, and they will probably keep being updated against destroyed objects.

The fix I want is a single owner of the object's lifetime: count the animations that were started and destroy the object only when the last one reports completion. I add a small tracking helper that increments a pending counter, remembers the tween in a list, and installs a completion handler. When a tracked tween completes, it is removed from the list and the counter drops. When the counter reaches zero, the object is destroyed once, guarded by a finished flag. tweenToUp tracks both the move tween and the text fade, and ScaleInTween tracks its chain. With both flags set, all three are tracked, so destruction waits for the slowest one.

I considered chaining the text fade after the move tween, as ScaleInTween does with the sprite. That would change the visible timing, because the fade is meant to overlap the rise. Another option is to make the move tween's duration the maximum of the two durations, but that stretches the ExpoOut rise. Counting completions keeps every animation exactly as authored and only moves the moment of destruction. It also solves the two-flag race without treating that combination as a special case.

For the nothing-started case, Create checks the counter after both optional paths have run. If it is still zero, Create falls back to fading the text over FADE_OUT_DURATION with the same ExpoIn easing and tracks that tween, so the normal completion path destroys the object. If there is no TextMeshPro either, there is nothing to show, and the object is destroyed immediately. This is a deliberate behaviour change, and the header comment that says the object stays when neither flag is set has to be rewritten. The comment in ScaleInTween about the chain destroying the object also becomes false and needs mending.

For outside destruction, I add OnDestroy. It marks the label finished and calls destroy on every tween still in the list, iterating over a copy in case a handler touches the list. Tweens that already completed have removed themselves, so only live ones are stopped. The finished flag also makes any late completion a no-op. When the label destroys itself, OnDestroy runs at the end of the frame and finds the list empty or holding only tweens that should stop anyway. The list needs System.Collections.Generic, so that import is part of the change. AbstractGoTween is the common base of GoTween and GoTweenChain, which lets one helper track both.

Edge cases: Destroy is deferred, so when the fallback destroys a label without text inside Create, Consturct's later text assignment still runs harmlessly, and it is skipped anyway because m_FreeSpins is null. The completion handler is installed after Go.addTween, exactly where the old handler was installed, so no completion can be missed. The text fade path in tweenToUp still assumes m_FreeSpins exists, as it does today, and I leave that alone. The scale conflict between the two animations when both flags are set, both driving localScale, is unchanged; only the destruction timing differs. Callers keep calling Consturct with the same arguments and get the same label and text.

Under the new lines, the first example behaves differently. tweenUp alone with ANIMATION_DURATION 1 and fade 1.5 now keeps the object until 1.5 seconds, when the text has faded to zero. Both flags with the same numbers keep it until 2.5 seconds, when the chain's sprite fade ends. Neither flag with default settings fades the text for 1.5 seconds and then destroys the object, instead of leaving it forever.

A test should pin down four things. First, with tweenUp and a fade longer than the animation, the object survives past ANIMATION_DURATION and is gone after FADE_OUT_DURATION. Second, with both flags, destruction follows the later of the two completions. Third, with no flags, the object is destroyed after the fallback fade. Fourth, destroying the parent mid-animation leaves no tweens belonging to the label running in Go.

@@ -1,10 +1,13 @@
 /*
  * Spawns a short-lived "+N" free-spins label for a machine, attaches it to a parent and destroys
- * itself when its animation ends. Consturct loads and instantiates the prefab. Create then picks
- * the animations from inspector flags: with tweenUp the object rises and grows while the text
- * fades; with ScaleIn the sprite scales up and then fades. If both flags are set, both run and
- * either completion destroys the object. If neither is set, the object stays.
+ * itself once every animation it started has finished. Consturct loads and instantiates the
+ * prefab. Create then picks the animations from inspector flags: with tweenUp the object rises
+ * and grows while the text fades; with ScaleIn the sprite scales up and then fades. If both flags
+ * are set, both run and the object is destroyed after the last of them completes. If no animation
+ * starts, the text fades out over FADE_OUT_DURATION and the object is destroyed. Tweens still
+ * running when the object is destroyed from outside (for example with its parent) are stopped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -26,6 +29,12 @@
 		public bool ScaleIn;
 
 		private SpriteRenderer m_spriteRenderer;
+
+		// Tweens started by this label that have not completed yet; the object is destroyed when
+		// the last one completes.
+		private readonly List<AbstractGoTween> m_runningTweens = new List<AbstractGoTween>();
+		private int m_pendingAnimations;
+		private bool m_finished;
 
 		//MACHINE_TAG is the machine tag (to know in what location is the prefab)
 		public static void Consturct(int freeSpins, GameObject parent, string machineTag)
@@ -63,6 +72,12 @@
 				ScaleInTween();
 			}
 			transform.parent = parent.gameObject.transform;
+
+			// No flag set, or ScaleIn without a SpriteRenderer: nothing would ever remove the label.
+			if (m_pendingAnimations == 0)
+			{
+				fadeOutFallback();
+			}
 		}
 
 		private void tweenToUp()
@@ -88,12 +103,10 @@
 
 			Go.addTween(moveFadeTween);
 			Go.addTween(goTween);
-			// Only the move tween destroys the object, so a fade longer than ANIMATION_DURATION is
-			// cut off.
-			moveFadeTween.setOnCompleteHandler(tween2 =>
-			{
-				Destroy(this.gameObject);
-			});
+			// Both the move tween and the text fade must finish before the object is destroyed, so
+			// a fade longer than ANIMATION_DURATION plays to the end.
+			trackAnimation(moveFadeTween);
+			trackAnimation(goTween);
 
 		}
 
@@ -101,8 +114,9 @@
 		{
 			if (m_spriteRenderer != null)
 			{
-				// The chain runs scale from zero to MAX_SCALE, then the sprite fade, then destroys
-				// the object; without a SpriteRenderer none of this runs.
+				// The chain runs scale from zero to MAX_SCALE, then the sprite fade, then reports its
+				// completion; without a SpriteRenderer none of this runs and Create falls back to
+				// fading the text.
 				GoTweenChain tweenChain = new GoTweenChain();
 				transform.localScale = Vector3.zero;
 				GoTween scaleTween = m_spriteRenderer.transform.scaleTo(ANIMATION_DURATION, MAX_SCALE);
@@ -110,12 +124,56 @@
 				tweenChain.append(scaleTween);
 				GoTween fadeTween = m_spriteRenderer.Fade(FADE_OUT_DURATION, 0);
 				tweenChain.append(fadeTween);
-				tweenChain.setOnCompleteHandler(tween2 =>
-				{
-					Destroy(this.gameObject);
-				});
+				trackAnimation(tweenChain);
 				tweenChain.play();
 			}
 		}
+
+		private void fadeOutFallback()
+		{
+			// Without text there is nothing to show, so the object goes at once.
+			if (m_FreeSpins == null)
+			{
+				m_finished = true;
+				Destroy(this.gameObject);
+				return;
+			}
+			GoTween fadeTween = m_FreeSpins.Fade(FADE_OUT_DURATION, 0);
+			fadeTween.easeType = GoEaseType.ExpoIn;
+			Go.addTween(fadeTween);
+			trackAnimation(fadeTween);
+		}
+
+		private void trackAnimation(AbstractGoTween tween)
+		{
+			m_pendingAnimations++;
+			m_runningTweens.Add(tween);
+			tween.setOnCompleteHandler(completed =>
+			{
+				onAnimationComplete(completed);
+			});
+		}
+
+		private void onAnimationComplete(AbstractGoTween tween)
+		{
+			m_runningTweens.Remove(tween);
+			m_pendingAnimations--;
+			if (m_pendingAnimations <= 0 && !m_finished)
+			{
+				m_finished = true;
+				Destroy(this.gameObject);
+			}
+		}
+
+		private void OnDestroy()
+		{
+			// Stop tweens that would otherwise keep driving this destroyed object.
+			m_finished = true;
+			foreach (AbstractGoTween tween in m_runningTweens.ToArray())
+			{
+				tween.destroy();
+			}
+			m_runningTweens.Clear();
+		}
 	}
 }
